On the dashboard, the branchement list gets longer each time the user reaches its end, and nothing on the page offers a quick way back up. After a few loads, returning to the first dossiers means scrolling through everything again.

Offer a toolbar entry that brings the branchement list straight back to its first dossier. It should appear only once the list has actually grown beyond what was first shown, and go away when the user changes the dossier type. A short list that never grows should keep today's toolbar, and loading more must work as it does now.

The dashboard loads branchement entries in steps. When the item that appears is the view model's `LastItem` and `IsLoadingMore` is false, the page awaits `LoadMoreAffairesBranchement` and does nothing after it. Each successful load therefore leaves the user at the old end of a list that has just become longer, with more entries above than before.

The toolbar, as the constructor builds it, receives one entry here, "Configurer", which opens the menu panel. None of that helps somebody deep in the list. The need comes directly from incremental loading: a list of fixed, modest length hardly wants a shortcut, while one that keeps growing makes the way back longer every time. The shortcut should be tied to that growth and not to the page in general.

The moment to offer it is right after the awaited load, because that is where the page can tell whether anything was added. Before the load, `e.Item` equals `LastItem` by the condition already tested. If entries arrive, `LastItem` should point at a newer one, so `e.Item` no longer equals it. I infer this from the way the paging works: if `LastItem` stayed put after a load, reaching the new end would never trigger the next one.

Take a first page of 20 branchement entries. Entry 20 appears, it equals `LastItem`, and the load probably brings entries 21 to 40. Under the present lines the handler then ends, and the toolbar still has only what it had before. Under the new lines the comparison after the await sets entry 20 against entry 40, they differ, and "Haut de liste" joins the toolbar. Tapping it puts entry 1 at the start of the visible area.

Now take a list of 3 entries that all fit on the screen. Entry 3 appears, the load is requested just as today, and suppose nothing more exists. `LastItem` is still entry 3, so the comparison finds no growth and the toolbar stays as it is. This is why I do not show the entry simply because a load was asked for: a short list reaches its last item immediately and would get a useless button.

Adding the entry permanently in the constructor would be less code. I decide against it because the page also lists réseau dossiers, to which this loading does not apply, and because a permanent entry takes toolbar room on a phone for something that often has no effect. The state goes into a property, `CanScrollToTop`, whose setter follows the pattern of `TapLock`: it returns when the value is unchanged and raises `PropertyChanged` otherwise. It also adds or removes the toolbar item, so visibility and state cannot drift apart, and two loads in a row cannot add the item twice.

I also consider hiding the entry whenever the first dossier is back on screen. That needs a reliable signal for the first row leaving the screen again, which means listening to disappearing cells and trusting each platform's recycling to report them consistently. Without that signal, a user who returns to the top and scrolls down through entries already loaded would have lost the shortcut. Leaving it in place once the list has grown is simpler, and a tap while already at the top does no harm.

To scroll, the page needs the list control. The appearing handler already receives it as `sender`, and `ItemVisibilityEventArgs` is what a `ListView` passes for that event, so I keep that reference when growth is detected. This avoids depending on a control name in the markup. The first entry is read from `ItemsSource` at the moment of the tap and is never remembered from earlier, so if the source has been replaced or narrowed in the meantime, the tap still goes to whatever is first now.

If the source is empty or missing by then, there is nothing to scroll to. In that case the tap withdraws the toolbar entry and leaves the list alone, so the user is not left with a button that does nothing. The entry comes back the next time a load makes the list grow.

The jump is not animated. The distance grows with every load, and an animated scroll across many rows would be slow and would make the list build cells that nobody looks at. Passing false to `ScrollTo` gives the same outcome at any length. I treat the source as flat, which probably matches a view model that exposes one `LastItem`; if the markup groups the rows, the call would need the group as well, and that has to be checked.

Changing the dossier type has to withdraw the entry. `SelectedTypeDossierChanged_OnSelectionChanged` currently only awaits `TypeDossierChanged`. I clear the state before that await, so the shortcut does not linger while the other type is being fetched. The await itself stays, and the selection handler makes the same call to the view model as before. If the control raises this event while the page is still being built, the flag is already false and the setter returns at once, before it touches the toolbar.

There is one overlap to guard against. The user may reach the end of the branchement list, start a load, and switch to réseau before it completes. When the load returns, `LastItem` may well differ from `e.Item` simply because the content has changed. The handler therefore checks again after the await that `TypeAffaireSelected` is still `Branchement`, and only then looks at the last item. Without this second check, the late completion would bring back an entry that the type change had just removed.

Nothing changes for whoever creates the page. `HomeView` constructs it with the view model as its single argument, and that constructor keeps its signature. The order of toolbar entries is stable too: "Configurer" is added during construction and the new one is appended later. The new item has text and an automation id but no icon, since I have no confirmed image resource for it. The header comment describes the incremental loading, so it should mention the shortcut as well.

A test should pin down four situations. Growth after a load makes exactly one new toolbar entry appear, and a second growth does not add another. A load that leaves `LastItem` unchanged adds none. A type change removes the entry, including when a load finishes after the change. Finally, a tap with entries present scrolls to the first one, while a tap on an emptied list withdraws the entry without throwing. The automation id gives a UI test a handle for all of these.

@@ -4,9 +4,11 @@
  * to the view model, and the view model is initialized on the first OnAppearing only. TapLock
  * stops a second card tap from starting another navigation while the first push is still awaited.
  * When the branchement type is selected, reaching the view model's last item asks it to load more
- * entries.
+ * entries. Once such a load has really made the list longer, a toolbar item offers to bring the
+ * list back to its first entry; it is withdrawn when the dossier type changes.
  */
 using System;
+using System.Linq;
 using belvaRix.Contracts.Interfaces;
 using belvaRix.Models;
 using dralaVia.Mobile.Interfaces;
@@ -29,6 +31,15 @@
         private bool _isInitialized;
         private bool _tapLock;
         /// <summary>
+        /// Toolbar item that is present in ToolbarItems only while CanScrollToTop is true.
+        /// </summary>
+        private readonly ToolbarItem _scrollToTopItem;
+        /// <summary>
+        /// The list that last grew through incremental loading; null until that happens.
+        /// </summary>
+        private ListView _branchementList;
+        private bool _canScrollToTop;
+        /// <summary>
         /// True while a card tap's navigation is running; the setter raises PropertyChanged only
         /// when the value really changes.
         /// </summary>
@@ -41,6 +52,30 @@
                     return;
 
                 _tapLock = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the branchement list has grown beyond its first entries; the setter adds or
+        /// removes the matching toolbar item, and raises PropertyChanged only when the value
+        /// really changes.
+        /// </summary>
+        public bool CanScrollToTop
+        {
+            get => _canScrollToTop;
+            private set
+            {
+                if (_canScrollToTop == value)
+                    return;
+
+                _canScrollToTop = value;
+
+                if (value)
+                    ToolbarItems.Add(_scrollToTopItem);
+                else
+                    ToolbarItems.Remove(_scrollToTopItem);
+
                 OnPropertyChanged();
             }
         }
@@ -55,11 +90,33 @@
 
             var setting = new ToolbarItem("Configurer", "ic_cog", ShowMenuItems) { AutomationId = "Configurer" };
             ToolbarItems.Add(setting);
+
+            // Only created here: CanScrollToTop puts it in the toolbar when the list has grown.
+            _scrollToTopItem = new ToolbarItem { Text = "Haut de liste", AutomationId = "HautDeListe" };
+            _scrollToTopItem.Clicked += (sender, e) => ScrollToTop();
         }
 
         private void ShowMenuItems()
         {
             MenuItemsPanel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Brings the branchement list back to its first entry. The entry is read from the list at
+        /// each call, because the source may have been replaced since the list last grew.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            var firstItem = _branchementList?.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstItem == null)
+            {
+                // Nothing left to scroll to, so the toolbar item has no use until the next growth.
+                CanScrollToTop = false;
+                return;
+            }
+
+            // Not animated: the distance grows with every load.
+            _branchementList.ScrollTo(firstItem, ScrollToPosition.Start, false);
         }
 
         protected override async void OnAppearing()
@@ -117,6 +174,10 @@
 
         private async void SelectedTypeDossierChanged_OnSelectionChanged(object sender, string text, object key, bool isselected)
         {
+            // Withdrawn before the await, so the item does not linger while the entries of the
+            // newly selected type are being fetched.
+            CanScrollToTop = false;
+
             await _mainPageViewModel.TypeDossierChanged();
         }
 
@@ -131,6 +192,15 @@
             if (e.Item == _mainPageViewModel.LastItem && _mainPageViewModel.IsLoadingMore == false)
             {
                 await _mainPageViewModel.LoadMoreAffairesBranchement();
+
+                // The type may have changed during the load, so it is checked again. The list has
+                // grown only if the item that started the load is no longer the last one.
+                if (_mainPageViewModel.TypeAffaireSelected == TypeDossierEnum.Branchement
+                    && e.Item != _mainPageViewModel.LastItem)
+                {
+                    _branchementList = (ListView)sender;
+                    CanScrollToTop = true;
+                }
             }
         }
 
